Several element names are shared between groups of constants: "range", "case", "columns", "readPbxData", "tn", "attn", "stn" and "rt". The comments say such constants match, or always compare equal, but each one carries its own typed-out text, so nothing holds them together. If a maintainer corrects one spelling, its counterpart silently keeps the old one, and names that should match stop matching without any build error. A shared name should need correcting in one place only. Every existing constant must keep its name, its present value and its use as a compile-time constant.

The summary on the class promises that changing a value here changes every use at once. That holds for a name declared by a single constant. It does not hold for a name declared by two, because each of those constants has its own string literal. The summary on BasicControlElement.RANGE goes further and says that it and the outer RANGE always compare equal. They do today, but only because somebody typed the same five letters twice.

The cause is simply repeated literals. RANGE in BasicControlElement, COLUMNS in ListupData, CASE and READ_PBX_DATA in ProcessElement, and TN, ATTN, STN and RT in PbxDataElement are each initialised with quoted text, although the same name already exists elsewhere in ElementNames. The compiler sees unrelated constants that happen to be equal. If one changes, it has no reason to complain, and a string comparison that used to succeed just starts returning false.

A concrete case shows the weakness. Suppose the outer RANGE is changed from "range" to "valueRange". Under the present lines ElementNames.RANGE is "valueRange" while BasicControlElement.RANGE is still "range", so the two compare unequal and the comment beside the second is wrong. With the second defined as ElementNames.RANGE, both become "valueRange" in the same build. Without any such change, both are "range" before and after, so today's behaviour does not move.

The same goes for a pair of nested classes. If BasicControlElement.TN were changed from "tn" to "tnr", PbxDataElement.TN would stay "tn" today. Defined as BasicControlElement.TN, it follows and also gives "tnr". MG is different: the comment says "mg" is the one value that does not appear in BasicControlElement, so it has nothing to be defined from and keeps its own literal.

I have to choose which side owns each literal. For "range", "case", "columns" and "readPbxData" I keep it in the outer class. The nested comments already describe themselves in terms of the outer constant, and CommandProcessor takes its Case, Columns, Range and ReadPbxData constants from the outer ones. That makes the outer declaration the natural place to correct a spelling, and it means those callers and the nested groups move together. For the four names in PbxDataElement the owner is BasicControlElement, since the PbxDataElement summary already points there.

I considered dropping the repeated constants and letting everything use one. That would break any code that names the nested members, and the grouping is useful in its own right: a reader of ProcessElement expects to find CASE beside SWITCH and DEFAULT. Turning the members into static readonly fields would also link them, but CommandProcessor initialises its own const fields from ElementNames, and a const cannot be initialised from a readonly field. Such fields would not work as case labels either. A const defined from another const keeps all of that working.

Name lookup needs some care. Inside BasicControlElement a bare RANGE means the nested member itself, so writing RANGE = RANGE would be a circular definition and would not compile. Qualifying it as ElementNames.RANGE reaches the outer member. The same qualification is needed for COLUMNS, CASE and READ_PBX_DATA. In PbxDataElement, BasicControlElement resolves as a sibling nested class, so BasicControlElement.TN is enough there. Every reference goes in one direction, so no cycle arises.

The comments should say what now holds the pairs together, otherwise the next person may paste a literal back in. I want the class summary to state the rule and which class holds each shared literal, with a short remark at each derived constant. The remark on RANGE can then give the reason why the two are equal instead of merely asserting it. The accessibility, the member names and the string contents need no change, so I expect no adjustment in other files.

There is one consequence to accept knowingly: someone who really wants, say, ProcessElement.CASE to differ from the outer CASE will have to give it its own literal again. I think that is the right way round. A split between two names that are documented as shared ought to be a deliberate act at the constant concerned, not a side effect of forgetting a second literal.

A test should pin the actual text of the eight derived constants, for example that ListupData.COLUMNS is "columns" and PbxDataElement.RT is "rt", because these strings are probably matched against names in XML. It can also assert that each pair is equal, although that passes with the present literals too; the lasting link comes from the definitions themselves. ElementNames is internal, so whether a test project can reach it still has to be checked. Beyond that, a clean build is good evidence, since a reference to a name that does not exist or a cycle fails to compile.

@@ -13,6 +13,13 @@
     /// can be reached only from inside this assembly, even though the nested classes are public. A
     /// const is substituted at each use when compiling, so changing a value here changes every use
     /// at once.
+    /// <para>
+    /// A name needed by more than one group is spelled out only once, and the other constant is
+    /// defined from that one, so the two cannot drift apart. "range", "case", "columns" and
+    /// "readPbxData" are spelled out in the outer class; "tn", "attn", "stn" and "rt" are spelled
+    /// out in BasicControlElement. Follow the same rule when adding a constant whose value already
+    /// exists here.
+    /// </para>
     /// </summary>
     internal static class ElementNames
     {
@@ -357,10 +364,11 @@
             public const string MIXED_RT = "mixedRt";
             public const string TK = "tk";
             /// <summary>
-            /// The value "range" is also the outer RANGE constant, so the two constants always
-            /// compare equal.
-            /// </summary>
-            public const string RANGE = "range";
+            /// Defined from the outer RANGE constant, so the two constants always compare equal.
+            /// The ElementNames qualifier is required: a bare RANGE would mean this constant
+            /// itself.
+            /// </summary>
+            public const string RANGE = ElementNames.RANGE;
         }
         #endregion
 
@@ -376,7 +384,11 @@
             public const string KEY = "key";
             public const string STATUS = "status";
             public const string DATE_TIME = "dateTime";
-            public const string COLUMNS = "columns";
+            /// <summary>
+            /// Defined from the outer COLUMNS constant, so a grid's columns and the columns of
+            /// listupData always go by the same name.
+            /// </summary>
+            public const string COLUMNS = ElementNames.COLUMNS;
             public const string RECORDS = "records";
             public const string RECORD = "record";
             public const string DETAIL = "detail";
@@ -387,15 +399,18 @@
         #region element names of pbxData
 
         /// <summary>
-        /// Every value except "mg" also appears in BasicControlElement. "mg" is a different string
-        /// from the outer MGC ("mgc").
+        /// Every value except "mg" also appears in BasicControlElement, and those constants are
+        /// defined from the ones there. A spelling is therefore corrected in BasicControlElement
+        /// and carries over to this class.
+        /// "mg" has no counterpart there, so it is spelled out here. It is a different string from
+        /// the outer MGC ("mgc").
         /// </summary>
         public static class PbxDataElement
         {
-            public const string TN = "tn";
-            public const string ATTN = "attn";
-            public const string STN = "stn";
-            public const string RT = "rt";
+            public const string TN = BasicControlElement.TN;
+            public const string ATTN = BasicControlElement.ATTN;
+            public const string STN = BasicControlElement.STN;
+            public const string RT = BasicControlElement.RT;
             public const string MG = "mg";
         }
         #endregion
@@ -415,7 +430,11 @@
             public const string THEN = "then";
             public const string ELSE = "else";
             public const string SWITCH = "switch";
-            public const string CASE = "case";
+            /// <summary>
+            /// Defined from the outer CASE constant, so the branch of a switch and the outer name
+            /// always have the same spelling.
+            /// </summary>
+            public const string CASE = ElementNames.CASE;
             public const string DEFAULT = "default";
             public const string CHOOSE = "choose";
             public const string WHEN = "when";
@@ -461,9 +480,10 @@
             public const string GET_RESPONSE = "getResponse";
             public const string SET_PARAMETER = "setParameter";
             /// <summary>
-            /// The value "readPbxData" is the same as the outer READ_PBX_DATA.
-            /// </summary>
-            public const string READ_PBX_DATA = "readPbxData";
+            /// Defined from the outer READ_PBX_DATA constant, so the two constants always compare
+            /// equal.
+            /// </summary>
+            public const string READ_PBX_DATA = ElementNames.READ_PBX_DATA;
             public const string WHEN_FAILED = "whenFailed";
             public const string SHOW_SELECT_OPTION = "showSelectOption";
             public const string HIDE_SELECT_OPTION = "hideSelectOption";
